The rules tests pin only one or two examples per rule, so several behaviours that users rely on are not guarded. Repeated tags and a `$$` right before a tag in output names are untested. That presets ignore the manual value is checked for only one of the two settings each. Zero durations and evenly divisible split lengths are untested, as are the independence of copied Options and percents that must be cut rather than rounded. The unique-name test also leaves its temporary folder behind when an assertion fails. The tests should cover these cases and always clean up.

These tests are the only guard on the pure rules the converter relies on: how an output name pattern is expanded, what the quality presets return, how a free file name is chosen, how durations and chunks are formatted, how the typed Options behave and how progress percents are shown. Each rule is pinned by one or two examples. That is enough to show the rule exists, but not enough to catch the regressions most likely to slip in when someone touches the parsing or arithmetic.

For output names, the current cases show that `$t` and `$f` expand, that `$$` yields a literal dollar, and that unknown or trailing dollars are left alone. Nothing checks that a tag can appear twice, or what `$$` followed directly by a tag gives. That second case is exactly where a careless rewrite of the scanner would go wrong. With "song" and the pattern "$$$f", a correct left-to-right scan turns `$$` into `$` and then `$f` into "song", so the result is "$song". A scanner that looked at characters in the wrong order could give "$$f" or "song". I also want a pattern without tags, "plain.mp3", to come back untouched, and a second whole tempo, 100.00, to print as "100". That matches the existing comment that a whole tempo such as 150.00 prints as 150.

The preset test checks that CDSound gives 44100 for frequency and MP3Sound gives 32 for bitrate, whatever the manual value. It never asks the other half: CDSound's bitrate and MP3Sound's frequency. I do not want to hard-code numbers the file does not state. Instead I compare each preset against itself with two very different manual values, 8000 against 48000 for frequency and 8 against 320 for bitrate. If a preset starts leaking the manual value, those pairs differ. I also add a second pair of manual values, 22050 and 128, so the pass-through for Manual rests on more than one example.

The unique-name test has a real weakness beyond coverage. It creates a folder under the temp path and deletes it only as its last statement. If any earlier assertion fails, the folder and its files stay behind. I wrap the body in try/finally so the delete always runs. Inside, I add cases that sharpen the numbering rule. If only "out (1).mp3" exists, the plain "out.mp3" is still free and must be returned as it is. Once out.mp3, out (1) and out (2) are all taken, the answer must move on to "out (3).mp3", which shows that the search keeps counting rather than stopping at 2. A different name in the same folder, "other.mp3", must not be affected by the numbered copies of out.

For time formatting, the existing cases cover 4:09 under an hour and 26:05:07 past a day. I add the zero duration, which under the m:ss rule with unpadded minutes gives "0:00", and the largest duration still under an hour, 59:59, which must not switch to the hour form. I also add ten whole hours, "10:00:00", to check that empty minutes and seconds are padded in the long form. I deliberately avoid a single-digit hour, because the existing examples do not say whether the hour is padded.

For Split, the comment says the last chunk may be shorter. The opposite edges are untested: a length that divides evenly must not produce a trailing empty chunk, so "abcdef" by 3 gives exactly "abc" and "def". A string shorter than the chunk length must come back as one chunk, so "ab" by 5 gives just "ab". An off-by-one in the loop bound would break one of these two cases while still passing the existing "abcdefg" case.

The Options test checks that a copy does not share its values with the original in one direction only: changing the copy leaves the original's s null. I add the reverse. After the copy exists, setting the original's s to "orig" must leave the copy at "changed". A SetDefault on the copy for a new key "e" must not make "e" readable from the original, so `Get<int>("e")` on the original still throws KeyNotFoundException. I also read n through the generic `Get<int>`, which should give 1 just as the Integers view does. Reading the int stored under d through the Strings view should throw InvalidCastException, mirroring the existing Doubles case. Stored values are not converted between types.

The progress test shows 37 of 80 cut down to 46 and a zero maximum shown as 0 %. But 46.25 would also round to 46, so the test does not actually tell truncation from rounding. I add 2 of 3 on the single bar. That is 66.67 %, which must show "66 %". Rounding would show "67 %". With 3 of 3 on the total bar the result must be "100 %", and setting the single bar back to 0 must show "0 %". Changing the maximum of a bar whose value is above it is safe, because the progress bar clamps its value when the maximum drops. Raising the total bar's maximum from 0 to 3 before setting its value keeps the order valid.

Everything added uses only what the file already calls: ConversionSettings, SpeedonQuality, Helper, Options and ProgressForm with the members used today, plus System.IO for the files. No new import is needed. No existing assertion is dropped or loosened. In the unique-name test, the old assertions keep their order and meaning and are simply moved inside the try block. One new check sits before the plain name is taken.

The comments that explain the existing cases stay true. I add short comments for the new groups in the same style, saying in plain words which edge each case pins, so a later reader knows why a seemingly redundant example is there.

@@ -24,6 +24,12 @@
         // A whole tempo such as 150.00 prints as 150, but 125.50 keeps its fractional form in the
         // current culture's format.
         Assert.Equal((125.50m).ToString() + ".mp3", ConversionSettings.GetOutputFilename("song", 125.50m, "$t.mp3"));
+        Assert.Equal("100.mp3", ConversionSettings.GetOutputFilename("song", 100.00m, "$t.mp3"));
+        // A tag may appear more than once, $$ right before a tag leaves that tag to expand, and a
+        // pattern without tags is returned as it is.
+        Assert.Equal("song-song", ConversionSettings.GetOutputFilename("song", 100m, "$f-$f"));
+        Assert.Equal("$song", ConversionSettings.GetOutputFilename("song", 100m, "$$$f"));
+        Assert.Equal("plain.mp3", ConversionSettings.GetOutputFilename("song", 100m, "plain.mp3"));
     }
 
     [Fact]
@@ -35,6 +41,13 @@
         Assert.Equal(32, ConversionSettings.GetBitrate(SpeedonQuality.MP3Sound, 320));
         Assert.Equal(8000, ConversionSettings.GetFrequency(SpeedonQuality.Manual, 8000));
         Assert.Equal(320, ConversionSettings.GetBitrate(SpeedonQuality.Manual, 320));
+        Assert.Equal(22050, ConversionSettings.GetFrequency(SpeedonQuality.Manual, 22050));
+        Assert.Equal(128, ConversionSettings.GetBitrate(SpeedonQuality.Manual, 128));
+        // Whatever manual value is passed, a preset gives the same frequency and bitrate.
+        Assert.Equal(ConversionSettings.GetFrequency(SpeedonQuality.CDSound, 8000), ConversionSettings.GetFrequency(SpeedonQuality.CDSound, 48000));
+        Assert.Equal(ConversionSettings.GetBitrate(SpeedonQuality.CDSound, 8), ConversionSettings.GetBitrate(SpeedonQuality.CDSound, 320));
+        Assert.Equal(ConversionSettings.GetFrequency(SpeedonQuality.MP3Sound, 8000), ConversionSettings.GetFrequency(SpeedonQuality.MP3Sound, 48000));
+        Assert.Equal(ConversionSettings.GetBitrate(SpeedonQuality.MP3Sound, 8), ConversionSettings.GetBitrate(SpeedonQuality.MP3Sound, 320));
     }
 
     [Fact]
@@ -42,13 +55,26 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
-        string name = Path.Combine(folder, "out.mp3");
-        Assert.Equal(name, Helper.UniqueFileName(name));
-        File.WriteAllText(name, "");
-        File.WriteAllText(Path.Combine(folder, "out (1).mp3"), "");
-        // Both out.mp3 and out (1).mp3 are taken, so the next free number is 2.
-        Assert.Equal(Path.Combine(folder, "out (2).mp3"), Helper.UniqueFileName(name));
-        Directory.Delete(folder, true);
+        try
+        {
+            string name = Path.Combine(folder, "out.mp3");
+            Assert.Equal(name, Helper.UniqueFileName(name));
+            // A numbered copy alone does not block the plain name.
+            File.WriteAllText(Path.Combine(folder, "out (1).mp3"), "");
+            Assert.Equal(name, Helper.UniqueFileName(name));
+            File.WriteAllText(name, "");
+            // Both out.mp3 and out (1).mp3 are taken, so the next free number is 2.
+            Assert.Equal(Path.Combine(folder, "out (2).mp3"), Helper.UniqueFileName(name));
+            // The search keeps counting, and other names in the folder are not affected.
+            File.WriteAllText(Path.Combine(folder, "out (2).mp3"), "");
+            Assert.Equal(Path.Combine(folder, "out (3).mp3"), Helper.UniqueFileName(name));
+            string other = Path.Combine(folder, "other.mp3");
+            Assert.Equal(other, Helper.UniqueFileName(other));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -58,9 +84,17 @@
         // and 2 hours shows as 26.
         Assert.Equal("4:09", Helper.TimeSpanToString(new TimeSpan(0, 4, 9)));
         Assert.Equal("26:05:07", Helper.TimeSpanToString(new TimeSpan(1, 2, 5, 7)));
+        // Zero and the last second before an hour stay in the m:ss form; whole hours pad the
+        // minutes and seconds.
+        Assert.Equal("0:00", Helper.TimeSpanToString(TimeSpan.Zero));
+        Assert.Equal("59:59", Helper.TimeSpanToString(new TimeSpan(0, 59, 59)));
+        Assert.Equal("10:00:00", Helper.TimeSpanToString(new TimeSpan(10, 0, 0)));
         // The last chunk may be shorter than the rest, and an empty string gives no chunks at all.
         Assert.Equal(new[] { "abc", "def", "g" }, Helper.Split("abcdefg", 3));
         Assert.Empty(Helper.Split("", 3));
+        // An even split leaves no empty chunk behind, and a short string is a single chunk.
+        Assert.Equal(new[] { "abc", "def" }, Helper.Split("abcdef", 3));
+        Assert.Equal(new[] { "ab" }, Helper.Split("ab", 5));
     }
 
     [Fact]
@@ -79,6 +113,14 @@
         copy.Strings["s"] = "changed";
         Assert.Null(options.Strings["s"]);
         Assert.Equal("changed", copy.String["s"]);
+        // The other direction holds too: the original's changes and new keys stay out of the copy.
+        options.Strings["s"] = "orig";
+        Assert.Equal("changed", copy.Strings["s"]);
+        copy.SetDefault("e", 4);
+        Assert.Throws<KeyNotFoundException>(() => options.Get<int>("e"));
+        // The generic read gives the same value, and a stored int is not turned into a string.
+        Assert.Equal(1, options.Get<int>("n"));
+        Assert.Throws<InvalidCastException>(() => options.Strings["d"]);
         // A value that is not a simple type prints as ~ followed by its type name.
         Assert.Equal("Options: {o: ~System.Object}", new Options().Add("o", new object()).ToString());
     }
@@ -96,6 +138,19 @@
             progress.UpdatePercents();
             Assert.Equal("46 %", progress.Controls["lblSinglePercent"].Text);
             Assert.Equal("0 %", progress.Controls["lblTotalPercent"].Text);
+            // 2 of 3 is 66.67 %, which is cut down to 66 rather than rounded up, and a full bar
+            // shows 100 %.
+            progress.pbrSingle.Maximum = 3;
+            progress.pbrSingle.Value = 2;
+            progress.pbrTotal.Maximum = 3;
+            progress.pbrTotal.Value = 3;
+            progress.UpdatePercents();
+            Assert.Equal("66 %", progress.Controls["lblSinglePercent"].Text);
+            Assert.Equal("100 %", progress.Controls["lblTotalPercent"].Text);
+            // An empty bar with a real maximum shows 0 %.
+            progress.pbrSingle.Value = 0;
+            progress.UpdatePercents();
+            Assert.Equal("0 %", progress.Controls["lblSinglePercent"].Text);
         }
     }
 }
